The currency picker scrolls in four ways: wheel, arrow and page keys, typed code prefixes, and the search box resetting the view. Each works out the scroll bounds and the list's pixel height on its own, with small differences. The wheel clamps the bottom edge before the top edge, the keys do the reverse, and the prefix jump caps at Maximum rather than the last reachable position. The list height formula is also repeated in several spots. Please gather this into one place so every path clamps the same way, with no change in how scrolling behaves today.

The form draws every filtered row into one tall bitmap and shows a window of it that starts at mainScrollBar.Value. Everything that moves that window or sizes it depends on two numbers. One is the height of the whole list, currencyHeight times filteredCurrencies.Count. The other is the largest value the view may start at, Maximum - LargeChange + 1. Today both are written out by hand wherever they are needed.

The list height appears in three places. AdjustSizes keeps it in a local maxScrollValue. UpdateForeground uses it for the bitmap height. searchTextBox_TextChanged uses it to reset Maximum after filtering. All three must stay equal, or the scroll range and the rendered bitmap drift apart. I want a single read-only ContentHeight property, and the AdjustSizes comment with the 150-rows-gives-6000 example moves onto it. UpdateForeground keeps its one-row fallback for an empty list, because a zero-height bitmap cannot be created, so only the non-empty branch switches to the property.

The clamping is worse because each copy differs. SelectCurrencyForm_MouseWheel raises the value to 0 first and then lowers it to Maximum - LargeChange + 1. SelectCurrencyForm_KeyDown nests Math.Min inside Math.Max, so Minimum is enforced last. The prefix jump in SelectCurrencyForm_KeyPress assigns the "scroll up" target directly and caps the "scroll down" target with Math.Min(mainScrollBar.Maximum, …), which is a different bound from the other two. A reader has to check each one separately to believe they agree.

I add a private ScrollTo(int value) that computes Maximum - LargeChange + 1, applies Math.Min, then Math.Max against Minimum, and assigns the result. That is exactly KeyDown's current expression, so KeyDown becomes a one-line call. I pick KeyDown's order deliberately. Applying Minimum last guarantees the value never drops below the range, and the method's doc comment already promises that, so it stays true.

I also considered a property that only returns the largest reachable value, leaving each caller to clamp. That still leaves three Math.Min/Math.Max pairs to keep in step, which is the duplication I want gone. Setting Value from one method also leaves one obvious place to change if the rule ever changes. Redraws stay at the callers, because the wheel passes update false while KeyDown and KeyPress rebuild the foreground with true. Folding the redraw into the helper would hide that difference.

For the mouse wheel the result matches for any list long enough to scroll. Take 150 rows of 40 px, a 416 px panel, Value 5500, and one notch down: Delta is -120, so the step is probably 120 and the value becomes 5620. The old code lowers that to 6000 - 416 + 1 = 5585, and ScrollTo gives Max(Min(5620, 5585), 0) = 5585. Scrolling up from 50 by a notch gives -70. The old code raises it to 0, and ScrollTo gives Max(Min(-70, 5585), 0) = 0. The only case where the two orders could differ is an upper bound below zero. There the old wheel code would assign a negative value while ScrollTo yields Minimum, so the new order is at least as safe.

The prefix jump needs more care, since its cap changes from Maximum to the reachable maximum. For the "scroll up" branch, newScrollPos is below the current Value, which is already in range, and it is never negative, so clamping does nothing. For the "scroll down" branch the target is newScrollPos - panel height + row height. With the match at row i, that is currencyHeight*(i+1) - panel height, at most ContentHeight - panel height. AdjustSizes sets LargeChange to the panel height, so the target sits below Maximum - LargeChange + 1 and the clamp again does nothing. The comment's example still holds: a match at 800 with a 416 px view moves a value under 424 to 424, and ScrollTo(424) returns 424 in a 6000 px list. In the lower branch the target is also larger than the current Value, so it is positive and Minimum never bites.

searchTextBox_TextChanged keeps its order: Value goes to Minimum first, then Maximum shrinks to ContentHeight. Reversing them could leave Value above a smaller Maximum at the moment it is set. Only the right-hand side of the Maximum line changes. AdjustSizes sets Maximum from ContentHeight directly, and the local goes away since nothing else reads it.

Nothing outside the form changes. AddSubscriptionForm builds the dialog with a starting currency and reads SelectedCurrency afterwards. The constructor, that property and the DialogResult paths are untouched, and the new members are private.

A test should pin down that ScrollTo lands on the same value KeyDown produced before. With the 150-row list it should yield 5585 for inputs above the bound, 0 for negative inputs, and the input itself in between. A filtered list shorter than the panel should end at Minimum for any input. Typing a code prefix that matches a row off the bottom of the view should still place that row on the last visible line. A search that empties the list should leave Maximum at 0 and render the single-row placeholder bitmap.

@@ -136,9 +136,6 @@
 
         private void AdjustSizes()
         {
-            // Total content height, e.g. 150 currencies at 40 px gives 6000.
-            int maxScrollValue = (int)(currencyHeight * filteredCurrencies.Count);
-
             topBarPanel.Height = (int)(44.0f * Program.Settings.ZoomFactor);
             cancelButton.Width = (int)(cancelButton.BackgroundImage.Width * Program.Settings.ZoomFactor);
             cancelButton.Height = (int)(cancelButton.BackgroundImage.Height * Program.Settings.ZoomFactor);
@@ -153,7 +150,7 @@
             // With Maximum equal to the content height and LargeChange equal to the visible
             // height, the largest value the user can reach is Maximum - LargeChange + 1, e.g. 6000
             // - 416 + 1 = 5585, which puts the last row at the bottom.
-            mainScrollBar.Maximum = maxScrollValue;
+            mainScrollBar.Maximum = ContentHeight;
             mainScrollBar.LargeChange = currenciesListPanel.Height;
             mainScrollBar.SmallChange = (int)(currencyHeight);
             mainScrollBar.Visible = true;
@@ -184,11 +181,29 @@
             // pixels per notch; a positive delta (wheel pushed away) lowers the value and scrolls
             // up.
             int value = mainScrollBar.Value - (int)(SystemInformation.MouseWheelScrollDelta * (e.Delta / 120.0));
-            if (value < 0) value = 0;
-            if (value > mainScrollBar.Maximum - mainScrollBar.LargeChange + 1) value = mainScrollBar.Maximum - mainScrollBar.LargeChange + 1;
-            mainScrollBar.Value = value;
+            ScrollTo(value);
             // Only the viewport moves, so the cached listRender is reused.
             DrawCurrencies(null, false);            
+        }
+
+        /// <summary>
+        /// Total height of all filtered rows, e.g. 150 currencies at 40 px gives 6000; used as the
+        /// scroll range and as the height of listRender.
+        /// </summary>
+        private int ContentHeight
+        {
+            get { return (int)(currencyHeight * filteredCurrencies.Count); }
+        }
+
+        /// <summary>
+        /// Sets the scroll value, capped at Maximum - LargeChange + 1 so the last row can sit at the
+        /// bottom but no further; Math.Max is applied last, so the result is never below Minimum.
+        /// The caller redraws.
+        /// </summary>
+        private void ScrollTo(int value)
+        {
+            int largestValue = mainScrollBar.Maximum - mainScrollBar.LargeChange + 1;
+            mainScrollBar.Value = Math.Max(Math.Min(value, largestValue), mainScrollBar.Minimum);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -283,7 +298,7 @@
             if (listRender != null) listRender.Dispose();
             listRender = new Bitmap(
                 currenciesListPanel.Width,
-                filteredCurrencies.Count > 0 ? (int)(currencyHeight * filteredCurrencies.Count) : (int)currencyHeight,
+                filteredCurrencies.Count > 0 ? ContentHeight : (int)currencyHeight,
                 PixelFormat.Format32bppArgb);
             Graphics g = Graphics.FromImage(listRender);
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -462,12 +477,11 @@
                             // 424.
                             if (mainScrollBar.Value > newScrollPos)
                             {
-                                mainScrollBar.Value = newScrollPos;
+                                ScrollTo(newScrollPos);
                             }
                             else if (mainScrollBar.Value < newScrollPos - currenciesListPanel.Height + (int)currencyHeight)
                             {
-                                mainScrollBar.Value = Math.Min(mainScrollBar.Maximum,
-                                    newScrollPos - currenciesListPanel.Height + (int)(currencyHeight));
+                                ScrollTo(newScrollPos - currenciesListPanel.Height + (int)currencyHeight);
                             }                            
 
                             DrawCurrencies(null, true);
@@ -530,7 +544,7 @@
                     return;
             }
 
-            mainScrollBar.Value = Math.Max(Math.Min(newValue, mainScrollBar.Maximum - mainScrollBar.LargeChange + 1), mainScrollBar.Minimum);
+            ScrollTo(newValue);
             DrawCurrencies(null, true);
         }
 
@@ -612,7 +626,7 @@
             // The view returns to the top so the first match is visible, and the range is set to
             // the new content height.
             mainScrollBar.Value = mainScrollBar.Minimum;
-            mainScrollBar.Maximum = (int)(currencyHeight * filteredCurrencies.Count);
+            mainScrollBar.Maximum = ContentHeight;
 
             DrawCurrencies(null, true);
         }
